Vector tiles do not always arrive raw or gzipped; some sources deliver them deflate-compressed in a zlib wrapper. Today the reader recognises only gzip, so a zlib tile is treated as if it were uncompressed and its compressed bytes go on as tile data, which cannot give usable layers. Reading a tile should work the same whether it is raw, gzipped or zlib-wrapped, with no extra step for the caller, and raw and gzipped tiles must keep reading as they do now. A stream judged not to be compressed should always be handed back positioned at its start.

The decision about compression hangs on one question at present: do the first three bytes, printed as hex, equal "1F-8B-08"? If they do, UnzipStream wraps the source in a GZipStream; if they do not, it returns the source as it is. There is no third outcome, so anything compressed in another way is passed along as though it were a plain tile. Zlib is the obvious gap, because it carries the same deflate data as gzip under a different, shorter header, and tile producers do use it.

Take a tile that starts with 78 9C ED, a common zlib opening. The present check builds the string "78-9C-ED", compares it with "1F-8B-08", gets false, and UnzipStream hands back the still compressed stream. Whatever the parser then does with it, probably throwing or finding no layers, the result is not the tile. With the new check the gzip comparison still fails, then the two header bytes are examined: 0x78 has a low nibble of 8 and a high nibble of 7, 0x9C has the 0x20 bit clear, and 0x789C is 30876, which is 996 times 31. All conditions hold, so the source is wrapped in a ZLibStream and the parser receives inflated bytes.

The tempting shortcut is to add another IsZipped call with a second expected string, since that helper already takes a size and a signature. It does not fit, because zlib has no single fixed signature: the second byte varies with the compression level, and the first varies with the window size. I would need a list of strings, and any combination I forgot would silently fall through as raw. Testing the header by its own rules, namely method, window, dictionary bit and the divisible-by-31 check, covers all of them in one expression.

A looser test always raises the risk of mistaking a raw tile for a compressed one, so I want to be sure of that. A first byte accepted by the zlib check ends in 8 and has its top bit clear. Read as protobuf, that is a varint tag for a field numbered between 1 and 15. A vector tile holds its layers as length-delimited field 3, so a raw tile normally begins with 0x1A, whose low nibble is 10, and the check rejects it at once. The two forms do not overlap for well-formed tiles.

Asking two questions of one stream exposes a weakness in the helper. It currently returns false on a short read before it reaches the Seek, leaving the position advanced, and its comment warns callers not to reuse the stream afterwards. A second check would then start reading from the middle. So I turn the helper into PeekHeader, which returns the bytes rather than a verdict and rewinds before it looks at how many bytes it got. The side effect for users of UnzipStream is a good one: a source that gave a short read now comes back at position zero instead of partly consumed.

PeekHeader returns an empty array when the stream is shorter than asked or the read falls short. For gzip, BitConverter turns an empty array into an empty string, which does not equal the signature, so the answer is still no. For zlib the length condition comes first, so the header is never indexed when it is missing. An empty payload therefore still passes through as raw. The old default arguments for the "50-4B-03-04" signature go away with the helper's old shape; it was private, and the gzip check passed both values itself.

A zlib header that announces a preset dictionary is deliberately not accepted. Nothing here could supply that dictionary, so claiming to support it would only move the failure into the decompressor. Such data stays on the raw path, as it does now.

Callers need no change. VectorTileHandler reaches this code through ReadTileData with byte arrays, and the signatures of both public methods stay put. ZLibStream takes ownership of its source just as GZipStream does, so disposal works the same way. It needs .NET 6 or later, which the project probably targets given its file-scoped namespace, but the target framework should be confirmed.

Tests should pin down that one small tile yields the same layers when passed raw, gzipped and zlib-wrapped, the last at several compression levels so the second header byte differs. Others should check that UnzipStream returns the very same instance at position zero for raw input, for one-byte and empty input, and for a stream that deliberately reads fewer bytes than requested.

@@ -9,13 +9,13 @@
 /// <summary>
 /// Provides methods for reading and parsing Mapbox vector tile data from streams or byte arrays.
 /// </summary>
-/// <remarks>The VectorTileReader class supports both standard and gzipped vector tile formats, allowing seamless
+/// <remarks>The VectorTileReader class supports standard, gzipped and zlib-wrapped vector tile formats, allowing seamless
 /// parsing of tile data regardless of compression. It is suitable for applications that process geospatial vector tiles
 /// using the Mapbox Vector Tile specification.</remarks>
 public static class VectorTileReader
 {
     /// <summary>
-    /// Accepts raw or gzip-compressed tile bytes; both streams are disposed once parsing returns,
+    /// Accepts raw, gzipped or zlib-wrapped tile bytes; both streams are disposed once parsing returns,
     /// so the parser must read the whole tile before then.
     /// </summary>
     public static List<VectorTileLayer> ReadTileData(byte[] data)
@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Unzips the stream if it is gzipped; otherwise returns it unchanged.
+    /// Decompresses the stream if it is gzipped or zlib-wrapped; otherwise returns it, at its start.
     /// </summary>
     public static Stream UnzipStream(Stream stream)
     {
@@ -38,42 +38,56 @@
             return new GZipStream(stream, CompressionMode.Decompress);
         }
 
+        if (IsZLibWrapped(stream))
+        {
+            // The ZLibStream takes ownership of the source stream in the same way.
+            return new ZLibStream(stream, CompressionMode.Decompress);
+        }
+
         return stream;
     }
 
     private static bool IsGZipped(Stream stream)
     {
-        return IsZipped(stream, 3, "1F-8B-08");
+        // BitConverter formats as upper-case hex pairs joined by dashes, so the expected signature
+        // must use that exact form.
+        return BitConverter.ToString(PeekHeader(stream, 3)) == "1F-8B-08";
     }
 
     /// <summary>
-    /// Requires a seekable stream positioned at the start, because Length is read and the position
-    /// is reset to zero only on a full match of the read.
+    /// Zlib has no fixed signature, so its two header bytes are checked by rule. A raw tile does not
+    /// match: a first byte accepted here would be a varint tag of field 1 to 15, while a tile holds
+    /// only length-delimited layers in that range.
     /// </summary>
-    private static bool IsZipped(Stream stream, int signatureSize = 4, string expectedSignature = "50-4B-03-04")
+    private static bool IsZLibWrapped(Stream stream)
     {
-        if (stream.Length < signatureSize)
+        byte[] header = PeekHeader(stream, 2);
+
+        // Deflate method, window of at most 32K, no preset dictionary, valid header checksum.
+        return header.Length == 2
+            && (header[0] & 0x0F) == 8
+            && (header[0] >> 4) <= 7
+            && (header[1] & 0x20) == 0
+            && ((header[0] << 8) | header[1]) % 31 == 0;
+    }
+
+    /// <summary>
+    /// Returns the first bytes of the stream, or an empty array if that many could not be read.
+    /// Requires a seekable stream positioned at the start, and leaves it there.
+    /// </summary>
+    private static byte[] PeekHeader(Stream stream, int headerSize)
+    {
+        if (stream.Length < headerSize)
         {
-            return false;
+            return Array.Empty<byte>();
         }
 
-        Span<byte> signature = stackalloc byte[signatureSize];
-        // A short read leaves the stream advanced and unrewound, so callers should not reuse it
-        // after false.
-        int nBytesRead = stream.Read(signature);
+        byte[] header = new byte[headerSize];
+        int nBytesRead = stream.Read(header);
 
-        if (nBytesRead < signatureSize)
-        {
-            return false;
-        }
-
-        //Rewinding to the start
+        // Rewinding even after a short read, since several checks look at the same stream.
         stream.Seek(0, SeekOrigin.Begin);
 
-        // BitConverter formats as upper-case hex pairs joined by dashes, so the expected signature
-        // must use that exact form.
-        string actualSignature = BitConverter.ToString(signature.ToArray());
-
-        return actualSignature == expectedSignature;
+        return nBytesRead < headerSize ? Array.Empty<byte>() : header;
     }
 }
